The save keys for display name and health are typed out as string literals in both Save and Load, and the transform key expression is also repeated on each side. A typo on one side would silently break loading old saves. Both sides should use one shared definition of each key. The stored keys must not change.

Save writes three blocks: the transform under `transform.GetType().Name`, the name under "displayName" and health under "healthPoints". Load reads them back with the same expressions written out again. The format only holds because two pairs of literals and two copies of the type-name expression happen to match. If someone renames one literal in Save, or mistypes one in Load, it still compiles. The object then quietly stops restoring its name or health, and nothing points at the cause. Duplicated magic strings for a persisted format are the awkward idiom here.

I will give each key a single definition next to the serialized fields: private constants for the two fixed keys, and a small private computed member for the transform key. Save and Load then refer only to these names. I considered `nameof(_displayName)` and `nameof(_healthPoints)`. They would produce "_displayName" and "_healthPoints" and break every existing save, so I keep explicit constants with the current values. I also considered `nameof(Transform)` for the transform key. I reject it because `GetType()` returns the runtime type. For a RectTransform the key is "RectTransform", and a fixed name would change what such objects store. The computed member keeps that behaviour exactly.

The keys stay private, so nothing outside the class can start to depend on them. Subclasses such as Constructing and Construction_STRUCTURE call `base.Load(data)` and probably use their own keys, so they are unaffected. The comment in Save that explains the transform key moves onto the new member, where it still holds. Nothing else in Save or Load changes. The order of fields, the setter call for DisplayName and the direct write to `_healthPoints` all stay as they are.

As an example, take an object named "Fish" with 10 health and a plain Transform. It saves "Transform", "displayName": "Fish" and "healthPoints": 10 today, and it saves exactly the same afterwards. A RectTransform object still saves under "RectTransform". A test should round-trip Save and Load and check that a previously saved blob with these exact key names still restores name and health.

@@ -30,6 +30,12 @@
 		[SerializeField] private AudioClip _damageSound;
 		[PREFAB_PROCESSOR_GetComponent][SerializeField] private LodController _lodController;
 
+		// Save keys, shared by Save and Load so both sides of the stored format stay in step.
+		private const string DisplayNameSaveKey = "displayName";
+		private const string HealthPointsSaveKey = "healthPoints";
+		// The transform block is keyed by the component's runtime type name.
+		private string TransformSaveKey => transform.GetType().Name;
+
 		// Properties
 		public new Transform transform
 		{
@@ -159,11 +165,9 @@
 		{
 			JObject data = base.Save();
 			var transformData = JSerializer.Serialize(transform);
-			// The transform block is keyed by the component's type name, the same key Load reads
-			// back.
-			data.AddField(transform.GetType().Name, transformData);
-			data.AddField("displayName", JSerializer.Serialize(_displayName));
-			data.AddField("healthPoints", JSerializer.Serialize(_healthPoints));
+			data.AddField(TransformSaveKey, transformData);
+			data.AddField(DisplayNameSaveKey, JSerializer.Serialize(_displayName));
+			data.AddField(HealthPointsSaveKey, JSerializer.Serialize(_healthPoints));
 			return data;
 		}
 
@@ -171,15 +175,15 @@
 		{
 			base.Load(data);
 
-			var transformData = data.GetField(transform.GetType().Name);
+			var transformData = data.GetField(TransformSaveKey);
 			JSerializer.DeserializeInto(transformData, transform);
 			
-			string displayName = data.GetField("displayName").GetValue<string>();
+			string displayName = data.GetField(DisplayNameSaveKey).GetValue<string>();
 			// Assigning through the setter runs OnDisplayNameChanged, while health below is
 			// written straight to the field.
 			DisplayName = displayName;
 
-			float healthPoints = data.GetField("healthPoints").GetValue<float>();
+			float healthPoints = data.GetField(HealthPointsSaveKey).GetValue<float>();
 			_healthPoints = healthPoints;
 
 			// Runs after the transform is restored, and only when a LOD controller is assigned.
